The width of a stack on the wheel follows the wheel factor without any bound. On a small wheel the stack and its content shrink until they are hard to read, and on a large wheel the images are blown up. The author of a definition should be able to set optional attributes MinBreedte and MaxBreedte on the Stapels node that bound the width after scaling, with the content keeping its share of the stack. If both conflict, MaxBreedte wins. Zero, a negative value or no attribute means no bound, and existing definitions must look the same. Written defaults should include both attributes as 0.

Schaal is the one place where a stack gets its size on the wheel. It multiplies Breedte by f, multiplies f by SchaalFactor, and hands that product to Content.Schaal. Nothing between the incoming factor and the new width asks whether the result is still sensible, so the stack becomes as narrow or as wide as the wheel dictates. DefWiel calls Stapels.Schaal(f), so whatever factor the wheel arrives at goes straight in.

The definition offers no way to steer this. An author can set Breedte, DefinitieBreedte and DefinitieHoogte, but these fix the starting width and the layout space, not the outcome. Lowering Breedte to tame a large wheel makes the same stack smaller on a small wheel too. What is missing is a pair of bounds on the width after scaling, and it belongs on the Stapels node beside the other sizes.

The tempting short version is to clamp Breedte after the multiplication and leave the rest alone. That is wrong, because the content would still receive the full f times SchaalFactor. The comment on Schaal spells out the relation that matters: the content keeps its share of the stack. A clamped stack with unclamped content would break exactly that, and the content could end up wider than the image it sits on. So I bound the factor rather than the width, and let both the stack and the content use the bounded factor.

With the default Breedte and DefinitieBreedte of 90, SchaalFactor is 1. Take a MaxBreedte of 120 and a wheel factor of 2. Today the attribute means nothing, Breedte becomes 180 and the content factor is 2, so a content width of 72 becomes 144. With the bound in place the wanted width of 180 is cut to 120, the effective factor is 120 / 90, about 1.333, and the content width becomes 96. That is still 72 / 90 of the stack.

The lower side mirrors this. With a MinBreedte of 60 and a factor of 0.5, the present code gives a width of 45 and a content width of 36. With the bound, 45 is raised to 60, the effective factor is about 0.667 and the content width is 48. Hoogte is derived from the current width and keeps the aspect ratio of the definition, so it goes along to 45 at the default 4:3 without a bound of its own. I see no reason for separate height limits, since they could only contradict the width ones.

A case where SchaalFactor is not 1 deserves attention, because that is where a mix-up of units would show. With Breedte 120, DefinitieBreedte 90 and f = 1.5 the width is 180 and the content factor 2. A MaxBreedte of 150 gives an effective factor of 1.25, a width of 150 and a content factor of about 1.667, which turns 72 into 120, or 72 * 150 / 90. The bounds are therefore expressed in the same units as Breedte after scaling, not in definition units, and the attribute texts have to say so.

Existing definitions must not move at all, not even by a rounding error. If I always computed the factor as the bounded width divided by Breedte, an unbounded stack would go through a multiplication and a division it does not go through now. So when the bounded width equals the wanted width I return f itself, and both products in Schaal are then the same as today. For the absent attribute I use 0 as the value for no bound, and only a value above 0 counts. A negative number is thereby harmless as well.

An author can write a MinBreedte above the MaxBreedte. I could refuse that, but a fixed and documented precedence is enough here and keeps the definition loadable. The maximum is applied last and so wins: an oversized stack probably gets in the way of its neighbours, while one that is too small is merely less readable. With a minimum of 100 and a maximum of 80, every scaled width comes out at 80, because the minimum first lifts anything smaller and the maximum then cuts it.

Dividing by Breedte raises the question of a width of 0. Nothing around the reading of Breedte rules that out, and a minimum would then ask for an infinite factor, which turns a width of 0 into NaN. For a width that is not positive I simply return f, so such a stack behaves as it does now. A DefinitieBreedte of 0 already yields an infinite or NaN SchaalFactor according to the comment in the constructor. That is a separate matter and I leave it as it is.

The bounds act when Schaal runs, not in the constructor. Clamping at construction would change Breedte before SchaalFactor is computed from it, and would shift the proportion between definition and stack that the author wrote down. A Breedte of 90 with a MaxBreedte of 60 therefore reads as 90 until the wheel scales, and a factor of 1 then brings it to 60. That suits the meaning of the attributes, which concern the size on the wheel.

Schaal works from the current Breedte, and that stays so. If it is called a second time, it starts from the width the first call left, which may be a bounded one. The content already receives SchaalFactor on every call today, so the method seems meant for a single call per loaded definition. I should check that DefWiel uses it that way, but I do not want to alter the behaviour of repeated calls as a side effect of adding limits.

Besides the scaling, the attributes need their AttStd declarations, properties filled in the constructor, and entries in WriteDefaults. I write both as 0 there, in line with the other sizes, so that an author finds them in a freshly written definition. SetDefaultAttributeValue probably leaves an existing value alone, as its name suggests and as the other attributes need too. The header also claims that the stack is always widened by f, which is no longer the whole truth and has to be reworded.

A test should pin the unbounded case first: without the attributes, or with 0 or a negative value, the width is exactly Breedte times f. Then come a width cut by the maximum, one lifted by the minimum, and one inside both bounds, each with a check that content width over Breedte equals its share in the definition. The case with Breedte 120 and DefinitieBreedte 90 belongs there to guard the units, as do the conflicting bounds and a Breedte of 0 with a minimum set. Bounded widths should be compared with a small tolerance, because they pass through a division.

@@ -3,8 +3,9 @@
  * definition size in which the content rectangle is laid out. SchaalFactor = Breedte /
  * DefinitieBreedte converts definition units to stack units and is fixed at construction. DefWiel
  * calls Schaal with the wheel factor, which widens the stack by f and scales the content by f
- * times SchaalFactor. Hoogte is derived from the current width, keeping the definition's aspect
- * ratio.
+ * times SchaalFactor. The optional MinBreedte and MaxBreedte bound the width after scaling; when
+ * one of them applies, stack and content both use the smaller or larger factor that just reaches
+ * it. Hoogte is derived from the current width, keeping the definition's aspect ratio.
  */
 namespace Obraro {
    using System.Windows;
@@ -15,6 +16,10 @@
       private const string mcPlaatje0 = "Stapel_0.png";
       private const string mcPlaatje1 = "Stapel_1.png";
       private const string mcPlaatjeN = "Stapel_N.png";
+      /// <summary>
+      /// Value of MinBreedte and MaxBreedte that leaves the scaled width unbounded.
+      /// </summary>
+      public const double mcGeenGrens = 0.0;
       /// <summary>
       /// The 90 by 67.5 defaults give a 4:3 definition aspect ratio, which Hoogte keeps.
       /// </summary>
@@ -41,6 +46,10 @@
       public const string attDefinitieBreedte = "DefinitieBreedte";
       [AttStd("ndWielStapels", "Hoogte van de stapel voor het definieren van locatie en afmetingen content.", enumAttType.Double, DefaultValue = mcHoogte)]
       public const string attDefinitieHoogte = "DefinitieHoogte";
+      [AttStd("ndWielStapels", "Kleinste breedte van de stapel na het schalen met het wiel. (Default: 0, geen ondergrens).", enumAttType.Double, DefaultValue = mcGeenGrens)]
+      public const string attMinBreedte = "MinBreedte";
+      [AttStd("ndWielStapels", "Grootste breedte van de stapel na het schalen met het wiel, gaat voor MinBreedte. (Default: 0, geen bovengrens).", enumAttType.Double, DefaultValue = mcGeenGrens)]
+      public const string attMaxBreedte = "MaxBreedte";
       #endregion XML Attribs/Elements
 
       #region Proeprties
@@ -53,6 +62,14 @@
       public double DefinitieBreedte { get; private set; }
       public double DefintieHoogte { get; private set; }
       public double SchaalFactor { get; private set; }
+      /// <summary>
+      /// Lower bound for Breedte after Schaal, in the units of Breedte. Zero or less is no bound.
+      /// </summary>
+      public double MinBreedte { get; private set; }
+      /// <summary>
+      /// Upper bound for Breedte after Schaal, in the units of Breedte. Zero or less is no bound.
+      /// </summary>
+      public double MaxBreedte { get; private set; }
 
       public DefWielStapelContent Content { get; private set; }
       #endregion
@@ -70,6 +87,10 @@
          Breedte = XmlHelper.GetDoubleAttributeValue(node, attBreedte, mcBreedte);
          DefinitieBreedte = XmlHelper.GetDoubleAttributeValue(node, attDefinitieBreedte, mcBreedte);
          DefintieHoogte = XmlHelper.GetDoubleAttributeValue(node, attDefinitieHoogte, mcHoogte);
+
+         // Only applied by Schaal; Breedte keeps its defined value until then.
+         MinBreedte = XmlHelper.GetDoubleAttributeValue(node, attMinBreedte, mcGeenGrens);
+         MaxBreedte = XmlHelper.GetDoubleAttributeValue(node, attMaxBreedte, mcGeenGrens);
 
          // Computed once here and not updated by Schaal; for example, Breedte 120 and
          // DefinitieBreedte 90 give 1.333. A DefinitieBreedte of 0 makes it infinite or NaN.
@@ -91,12 +112,47 @@
       /// <summary>
       /// With Breedte 120, DefinitieBreedte 90 and f = 1.5, Breedte becomes 180 and the content
       /// factor is 2. The default content width of 72 becomes 144, which is 72 * 180 / 90, so the
-      /// content keeps its share of the stack.
+      /// content keeps its share of the stack. With a MaxBreedte of 150 the factor used is 1.25:
+      /// Breedte becomes 150 and the content width 120, which is 72 * 150 / 90.
       /// </summary>
       public void Schaal(double f) {
-         Breedte *= f;
-         var f2 = f * SchaalFactor;
+         var effectief = BegrensFactor(f);
+         Breedte *= effectief;
+         var f2 = effectief * SchaalFactor;
          Content.Schaal(f2);
+      }
+
+      /// <summary>
+      /// Returns f when the scaled width lies within the bounds, otherwise the factor that brings
+      /// the current Breedte to the bound that applies.
+      /// </summary>
+      private double BegrensFactor(double f) {
+         // No factor can bring a width of 0 to a bound.
+         if (Breedte <= 0.0) {
+            return f;
+         }
+
+         var gewenst = Breedte * f;
+         var begrensd = BegrensBreedte(gewenst);
+
+         // Return f itself, so that an unbounded stack gets no rounding from the division.
+         if (begrensd == gewenst) {
+            return f;
+         }
+         return begrensd / Breedte;
+      }
+
+      /// <summary>
+      /// MaxBreedte is applied last, so it wins when MinBreedte is larger than MaxBreedte.
+      /// </summary>
+      private double BegrensBreedte(double breedte) {
+         if (MinBreedte > mcGeenGrens && breedte < MinBreedte) {
+            breedte = MinBreedte;
+         }
+         if (MaxBreedte > mcGeenGrens && breedte > MaxBreedte) {
+            breedte = MaxBreedte;
+         }
+         return breedte;
       }
 
       /// <summary>
@@ -115,6 +171,9 @@
             XmlHelper.SetDefaultAttributeValue(node, attDefinitieBreedte, mcBreedte);
             XmlHelper.SetDefaultAttributeValue(node, attDefinitieHoogte, mcHoogte);
 
+            XmlHelper.SetDefaultAttributeValue(node, attMinBreedte, mcGeenGrens);
+            XmlHelper.SetDefaultAttributeValue(node, attMaxBreedte, mcGeenGrens);
+
             DefWielStapelContent.WriteDefaults(node);
          }
       }
